Slot bookkeeping in class_PRJ goes wrong when threads overlap. Two deletes of one job id can free its slot twice, two registrations can compete for the last slot, and clearing the table can zero the count over a fresh job. allocate_id also refuses an already registered id once the table is full. Counts should stay correct, and a registered id should always get its existing slot.

The common cause is that decisions about slots are made outside the lock that guards them. delete looks up x and the record first and only then calls get_mutex, so whatever it found may be stale by the time it owns the monitor. allocate_id tests free_count before get_mutex in the same way, and delete_all_id sets id_count to 0 after rls_mutex, where it can overwrite the count of a job registered in between.

Take a table of three slots with A in slot 0, B in slot 1, free_count 1 and id_count 2. Two threads call delete("A") and both read x as 0 and the same record before either holds the lock. The first leaves free_count 2 and id_count 1; the second carries on with its stale values and leaves 3 and 0, although B still holds a slot. With the lookup under the lock, the second thread gets -1 from get_x and returns, so the counts stay at 2 and 1. If the slot has been handed to another job in the meantime, the present order is worse, because the late delete sets that job's entry in prj_info_tab to null.

The position of the full check in allocate_id has a second effect that needs no threads. With capacity 1 and J1 registered in slot 0, allocate_id("J1") returns -1 today, while the comment in the method promises the same slot for the same id. Doing the lookup first and refusing only an unregistered id gives 0 for J1 and still -1 for J2. It also settles the race for the last slot: today two threads can both see free_count 1, and the later one then reads a top_ptr that is already -1 and offers it to put_x_id. The remark on top_ptr has to say that the early -1 applies to unregistered ids only.

I considered keeping the unlocked lookups in delete and repeating them after get_mutex, but that does the work twice and still reads the hash table while another thread may be changing it. Taking the monitor first is simpler, and it is safe for delete_all_id and for callers that already hold class_PRJ.get_mutex(), because Monitor is re-entrant. Since delete now has early returns while it owns the lock, a finally block releases it on every path, including an exception from the lookup. In delete_all_id the reset of id_count only has to move ahead of the release.

A test should pin the full-table case directly: a registered id gets its slot, a new one gets -1, and the counts do not move. A second should delete one id from several threads at once and check that id_count drops by exactly one. A third should delete an unknown id and then take the lock from another thread, which shows that the early return releases it.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Head of the free-slot chain, meaning the slot that allocate_id hands out next. It
         /// becomes -1 when the last free slot is taken; free_count is then 0, so allocate_id
-        /// returns -1 before reading it.
+        /// returns -1 for an unregistered id before reading it.
         /// </summary>
         private int top_ptr;      // 顶部项目ID
         /// <summary>
@@ -131,9 +131,15 @@
             // table is full or the hash insert fails. Registering the same id twice yields the
             // same slot.
             int x = 0, index;
-            if (free_count == 0) return -1;   // 如果已经满了，操作失败
-            get_mutex();
-            if (this.hash_tab.get_id_x(id, ref x) == false)   //  判断 此次ID 当前是否 未注册
+            get_mutex();
+            // The lookup and the free-slot check both run under the lock, so two threads cannot
+            // both claim the last slot. Only an unregistered id is refused by a full table.
+            bool registered = this.hash_tab.get_id_x(id, ref x);
+            if (!registered && free_count == 0)
+            {
+                index = -1;   // 如果已经满了，操作失败
+            }
+            else if (!registered)   //  判断 此次ID 当前是否 未注册
             {
                 index = this.top_ptr;   // 码表 指针赋予数值
 
@@ -523,18 +529,22 @@
 
             prj_info_tab = new TPRJ_INFO[max_count];
             v_change = 1;
-            rls_mutex();
             this.id_count = 0;
+            rls_mutex();
         }
 
         // 删除制定项目ID
         public void delete(string id)
         {
+            get_mutex();
+            // The lookup runs under the same lock as the release of the slot, so a slot cannot be
+            // freed twice. The finally block releases the lock on the early returns as well.
+            try
+            {
             // An unknown id, or a slot without a record, returns without any change.
             int x = get_x(id); if (x == -1) return;
             TPRJ_INFO info = this.get_TPRJ_INFO(id);   // 通过查找x 来获取 hash_tab[x]
             if (info == null) return;   //  判定此id号是否为空，如果为null则直接退出该函数
-            get_mutex();
             info.clear();
             this.prj_info_tab[x] = null;
 
@@ -552,8 +562,11 @@
             this.free_count++;
             this.id_count--;
             v_change = 1;
-
-            rls_mutex();
+            }
+            finally
+            {
+                rls_mutex();
+            }
         }
         #endregion
     }
